The password change in the user authentication window is only checked by the success message and by logging out with the new password afterwards. Nothing tries to log in again, so a device that reports success but still accepts the old password, or refuses the new one at login, would go unnoticed. Please cover this: after Maintenance changes the password and logs out, the old one must be refused with no user active, the new one must log in at the expected level, and Operator's password must still work. The existing scenarios should keep checking everything they check today.

The long scenario clicks ChangePasswordButton, types "Maint#2025" into both new-password fields, confirms with OkChangePassword and expects "Password has been changed successfully". Straight after that it logs out with the new password. So the evidence for the change is a label text plus a logout. What a user relies on, that the old credentials stop working at login and the new ones start working, is never exercised.

Suppose the device answers with the success text and takes "Maint#2025" at logout, but its login check still compares against "Maint#2024". Under the present lines the message matches and the logout goes through, so the password change looks fine. With the new scenario, logging in with "Maint#2024" after the logout has to return "Invalid password" and leave FDA.ACT_ID at 0. Such a device would return the success text instead, and the first of those assertions would fail.

The opposite fault matters just as much. If the change stored something the login cannot match, "Maint#2025" would be refused, and a test that only tried the old password would still be satisfied. I therefore log in with the new one as well and expect "User login was successful", with FDA.ACT_ID and FDA.ACT_LEV both at 2. Those are the values the long scenario already expects for Maintenance, so a change that damaged the level along with the password would show up too.

The third question is whether the change touches only its own user. From the logged-in Maintenance session I switch to Operator with "Oper#2024" and expect ID and level 1. That should be the password the fixture hands out for Operator, and the refusal test deliberately types "Oper#2025" to get it wrong. A change written to the wrong entry, or to all entries, would fail here. I do not have Operator change a password, because whether level 1 is allowed to do that is something I would have to check in the device first.

I could append these steps to the long scenario, but it already covers login, switching, changing and logging out, and a failure early in it would hide the new checks. A separate test starts from its own device window and says in its name what is broken. Its refusal step expects the text that the existing refusal test already pins for a wrong password, so I am not guessing at a new message. A mismatch between the two new-password fields would also be worth testing, but I do not know what the window says in that case, so I leave it out.

A separate test needs the same opening and password-change steps that exist already. Opening the function window and pumping until UserIDField is visible is written out twice, and a third copy is one too many, so I move it into OpenAuthentication. The change itself becomes ChangePassword, which takes the user, the old password and the new one and returns the message shown. It fills both new-password fields from a single argument and then goes through Act, in the same order as now, so the long scenario sends the same input and keeps its assertion on the returned text.

Timing needs some care around the logout. Act returns once panel1 is enabled and the label has text, and the logout button may disappear slightly later than that. The new test pumps until LogoutButton is hidden before it types the old password, so the login attempt does not start while the window is still settling. Act also clears the label before each click, which means the refusal text cannot be mistaken for the success text of the login that follows.

What the test should pin down is the sequence: change, log out, old refused, new accepted, other user untouched. I read FDA.ACT_ID after the logout as well as after the refusal, so that the 0 after the refusal clearly means nobody was logged in, and is not confused with a logout that never took effect.

@@ -48,6 +48,23 @@
 		return Find(window, "ErrorLabel").Text;
 	}
 
+	/// <summary>Opens the function window and waits until the credentials can be typed.</summary>
+	private static Form OpenAuthentication(DeviceDtmWindow device)
+	{
+		Form window = device.OpenFunction("UserAuthentication");
+		Pump(() => Find(window, "UserIDField").Visible);
+		return window;
+	}
+
+	/// <summary>Changes the password of the logged-in user; returns the message shown.</summary>
+	private static string ChangePassword(Form window, string user, string oldPassword, string newPassword)
+	{
+		((IButtonControl)Find(window, "ChangePasswordButton")).PerformClick();
+		Find(window, "NewPasswordField_1").Text = newPassword;
+		Find(window, "NewPasswordField_2").Text = newPassword;
+		return Act(window, user, oldPassword, "OkChangePassword");
+	}
+
 	private static DeviceDtmWindow Device005WithUsers()
 	{
 		string users = Path.GetTempFileName();
@@ -73,8 +90,7 @@
 	{
 		using (DeviceDtmWindow device = Device005WithUsers())
 		{
-			Form window = device.OpenFunction("UserAuthentication");
-			Pump(() => Find(window, "UserIDField").Visible);
+			Form window = OpenAuthentication(device);
 			Assert.True(Find(window, "LoginSwitchUserButton").Visible);
 			Assert.False(Find(window, "InactiveLabel").Visible);
 
@@ -90,10 +106,7 @@
 			Assert.Equal(2, State(device, "FDA.ACT_ID"));
 			Assert.Equal(2, State(device, "FDA.ACT_LEV"));
 
-			((IButtonControl)Find(window, "ChangePasswordButton")).PerformClick();
-			Find(window, "NewPasswordField_1").Text = "Maint#2025";
-			Find(window, "NewPasswordField_2").Text = "Maint#2025";
-			Assert.Equal("Password has been changed successfully", Act(window, "Maintenance", "Maint#2024", "OkChangePassword"));
+			Assert.Equal("Password has been changed successfully", ChangePassword(window, "Maintenance", "Maint#2024", "Maint#2025"));
 
 			// Logging out needs the new password and clears the active ID to 0.
 			Act(window, "Maintenance", "Maint#2025", "LogoutButton");
@@ -108,12 +121,39 @@
 	}
 
 	[Fact]
+	public void AfterAPasswordChange_OnlyTheNewPasswordLogsIn_AndTheOtherUserKeepsTheirs()
+	{
+		using (DeviceDtmWindow device = Device005WithUsers())
+		{
+			Form window = OpenAuthentication(device);
+			Assert.Equal("User login was successful", Act(window, "Maintenance", "Maint#2024", "LoginSwitchUserButton"));
+			Assert.Equal("Password has been changed successfully", ChangePassword(window, "Maintenance", "Maint#2024", "Maint#2025"));
+			Act(window, "Maintenance", "Maint#2025", "LogoutButton");
+			Assert.Equal(0, State(device, "FDA.ACT_ID"));
+			// Lets the window finish the logout before the next login is typed.
+			Pump(() => !Find(window, "LogoutButton").Visible);
+
+			Assert.Equal("Invalid password", Act(window, "Maintenance", "Maint#2024", "LoginSwitchUserButton"));
+			Assert.Equal(0, State(device, "FDA.ACT_ID"));
+
+			Assert.Equal("User login was successful", Act(window, "Maintenance", "Maint#2025", "LoginSwitchUserButton"));
+			Assert.Equal(2, State(device, "FDA.ACT_ID"));
+			Assert.Equal(2, State(device, "FDA.ACT_LEV"));
+
+			// The change must not have touched the other entry of the user list.
+			Assert.Equal("User login was successful", Act(window, "Operator", "Oper#2024", "LoginSwitchUserButton"));
+			Assert.Equal(1, State(device, "FDA.ACT_ID"));
+			Assert.Equal(1, State(device, "FDA.ACT_LEV"));
+			window.Close();
+		}
+	}
+
+	[Fact]
 	public void AWrongPasswordIsRefusedByTheDevice_WithTheComponentsMessage()
 	{
 		using (DeviceDtmWindow device = Device005WithUsers())
 		{
-			Form window = device.OpenFunction("UserAuthentication");
-			Pump(() => Find(window, "UserIDField").Visible);
+			Form window = OpenAuthentication(device);
 
 			// The refused login leaves no active user and no logout button.
 			Assert.Equal("Invalid password", Act(window, "Operator", "Oper#2025", "LoginSwitchUserButton"));
